When several in-ride instructions become due at the same moment, the rider only ever sees the first one. The others are used up without being displayed, so a workout or route author who places two messages at one point silently loses all but one.

The remaining instructions should follow one after another, each for its own display duration, once the previous one has gone. An instruction that becomes due later should still take over straight away, and those left waiting from the earlier moment are then dropped. Anything waiting should also be dropped while the rider has the widget hidden.

On an update that displays something, the widget collects every instruction that matches the current position into toShow, removes all of them from the list, and displays toShow[0]. Nothing keeps hold of the rest. The comment above that code admits it: when two instructions trigger together, only the first in list order is displayed and the others are dropped. For an author who puts a cadence hint and a posture hint at the same point, the second one simply never exists for the rider.

The removal itself is right, because an instruction that stayed in the list could match again on the next tick. What is missing is somewhere for the surplus matches to go. I keep them in a queue, waitingInstructions, filled with everything after the first match in list order. When a tick finds no new match and nothing is showing, the next one is taken from the queue and displayed.

One tempting alternative is to leave the unshown matches in the list and let them match again. That fails for any ordinary duration, since by the time the first message expires the rider has probably moved past the trigger. It would also collide with the existing rule that a match found while something is showing hides the current message, so the second would cut off the first almost at once. Joining the texts into one label is the other option, but each instruction carries its own DisplayDuration, and I don't know that the label has room for several messages.

Take two instructions A and B that match together at training time 120, with durations of 10 and 8 seconds. Today A is displayed with timeToHide at 130, B leaves the list, and nothing follows. With the queue, A behaves exactly the same and B waits. Once A has been hidden after 130 and a tick finds no new match, B goes on; if that tick falls at 131, its deadline is 139. The deadline has to be computed from the time B actually appears, so I move the calculation into a small ShowInstruction method that both paths call.

Now suppose a third instruction C becomes due while A is showing and B is waiting. The present rule hides the current message so that C can appear on a later tick if it still matches, and I leave that alone. When C is displayed I clear the queue before storing C's own companions. Showing B after C would put messages out of order, and showing B first would delay the one that is actually due. B is lost in that case, as it is today, but only because something newer replaced it. If C no longer matches on the next tick, B gets the free slot.

The visibility setting needs a decision as well. While the rider hides the widget, the update returns early and nothing is consumed from the list. A queue that survived this could bring up a message long after its moment when the widget is switched back on. I therefore empty it in that branch. Instructions still in the list are untouched, and the comment there has to say both things.

An instruction with empty text needs no special handling. SetInstruction is given the text as before, and the queue only checks showing, so a blank first match that leaves nothing on screen doesn't hold up the next one. ShowInstruction then overwrites the blank one's deadline. A single match leaves the queue empty, so the common case runs as it does now. The route and workout screens construct the widget and call Init and SetTraining, none of which change.

A test should pin down that two instructions due together appear in list order, each with its own duration, and that three give three displays. It should also check that a later trigger takes precedence and discards those still waiting, and that hiding the widget while one is waiting means it doesn't appear when the widget returns. The header comment, which says only the first is shown, has to be brought in line too.

@@ -4,7 +4,8 @@
  * Init picks the list for the ride variant and only then registers a 500 ms update, while
  * SetTraining supplies the ride whose time and distance are checked. Each tick, if the user's
  * customization allows the widget, it hides an expired instruction, or it finds instructions near
- * the current position, removes them from the list and shows the first. Visibility is toggled
+ * the current position, removes them from the list and shows the first. The others wait and follow
+ * one by one, unless a later trigger replaces them. Visibility is toggled
  * through a CSS class on the background.
  */
 using System;
@@ -45,6 +46,11 @@
         /// no deadline is pending.
         /// </summary>
         private double timeToHide = double.MaxValue;
+        /// <summary>
+        /// Instructions that triggered together with one already shown, in list order. They are no
+        /// longer in the instruction list and are shown one by one when nothing else is showing.
+        /// </summary>
+        private readonly Queue<InRideInstruction> waitingInstructions = new Queue<InRideInstruction>();
         private RideScreenVariant rideScreenVariant;
 
         public InRideInstructionWidget(VisualElement root) : base(root)
@@ -111,9 +117,13 @@
             }
             
             // While the user hides this widget, no instructions are consumed, so matches during
-            // that time stay in the list.
+            // that time stay in the list. Waiting instructions are dropped, because they would be
+            // out of date by the time the widget is visible again.
             if (!customizationManager.GetInRideInstructionsWidget(rideScreenVariant).WidgetVisibility)
-                return;
+            {
+                waitingInstructions.Clear();
+                return;
+            }
 
             if (training.Time > timeToHide)
             {
@@ -125,6 +135,13 @@
             var toShow = instructions.Where(ShouldBeShown).ToList();
             if (toShow.Count == 0)
             {
+                // Nothing new is due, so the next waiting instruction gets its turn once nothing
+                // is showing.
+                if (!showing && waitingInstructions.Count > 0)
+                {
+                    ShowInstruction(waitingInstructions.Dequeue());
+                }
+
                 return;
             }
 
@@ -139,10 +156,20 @@
             }
 
             // Every match is removed, not just the one shown. When two instructions trigger
-            // together, only the first in list order is displayed and the rest are dropped.
+            // together, the first in list order is displayed and the rest wait for their turn.
+            // Instructions still waiting from an earlier trigger are replaced.
             instructions.RemoveAll(x => toShow.Contains(x));
-            var instruction = toShow[0];
-
+            waitingInstructions.Clear();
+            foreach (var waiting in toShow.Skip(1))
+            {
+                waitingInstructions.Enqueue(waiting);
+            }
+
+            ShowInstruction(toShow[0]);
+        }
+
+        private void ShowInstruction(InRideInstruction instruction)
+        {
             // The deadline is set in training time. For example, at Time 120 with a 10-second
             // duration, the instruction hides on the first tick after 130.
             timeToHide = training.Time + instruction.DisplayDuration.TotalSeconds;
